The receivables window cannot be worked fully from the keyboard. Searching for titles, marking all, unmarking all and listing customers have no function key, so a clerk must reach for the mouse mid-payment. Make F7 search, F8 mark all, F9 unmark all, and F11 do what the customer list button does, with the cursor left in the customer field. As with F6, they should do nothing while the window is busy.

The key switch ends with F6, which sends the statement by WhatsApp when Vm?.Ocupado == false, and then a default that just returns. F7, F8, F9 and F11 all land in that default today, so pressing them does nothing in this handler. Searching titles, marking or unmarking everything and listing customers therefore need a click or some tabbing, which is slow in the middle of a payment.

Three of the actions are single calls on the view model, so they fit as cases beside F6: PedirBuscaTitulosAsync for F7, MarcarTodos(true) for F8 and MarcarTodos(false) for F9. I give them the same guard as F6. It also covers a missing view model: a null Vm makes the comparison false and the key falls to default. I could put marking and unmarking on one toggling key, but a toggle has to know whether everything is already marked, and with some titles marked its result is hard to predict. Two keys always give the same answer.

Listing customers is different, because that logic sits in the window, in AoListarTodos. Calling an event handler from the key switch would mean passing a sender and event arguments it never uses, so I move the body into ListarOuLimpar and let the button handler call it; the button behaves as before. The key goes through ListarPeloTeclado, which focuses CampoCliente first. Someone pressing F11 from the titles wants to type a name next, and a drop-down opened on an unfocused field leaves the typing going elsewhere. Focus comes before opening because the field probably closes its list on losing focus. I keep the focus call out of the shared method so the button does not gain a side effect.

Take F8 with Ocupado false: under the present lines it reaches default and returns, and no title changes; under the new ones MarcarTodos(true) runs and the switch is left through break. With Ocupado true, F8 still reaches default. Take F11 with an empty customer field: nothing happens now, whereas afterwards the field has focus and IsDropDownOpen is true. If the field holds "Maria", the first F11 clears it and a second opens the list, which is the two-step behaviour the summary on AoListarTodos already describes. F11 is also ignored while Ocupado is true, so that all the new keys follow one rule.

I leave F4 and F10 alone, since the autocomplete control probably uses F4 for its own list and some desktops reserve F10 for menus. The window markup still has to be checked for hot keys that already claim F7, F8, F9 or F11, and for button captions that ought to mention them. Callers create the window without arguments and set DataContext and Buscador, none of which changes. Tests should pin down each new key with Ocupado false and true, and F11 with both an empty and a filled field, including where focus ends up.

@@ -60,6 +60,19 @@
 /// Campo vazio: abre a lista de clientes; campo com texto: limpa o campo.
 /// </summary>
 void AoListarTodos(object? r, Avalonia.Interactivity.RoutedEventArgs e)
+=> ListarOuLimpar();
+
+/// <summary>
+/// Same action as the button, but leaves the cursor in the field so a name can be typed at once.
+/// </summary>
+void ListarPeloTeclado()
+{
+// Focus comes first, so the list opens on a field that already has it.
+CampoCliente.Focus();
+ListarOuLimpar();
+}
+
+void ListarOuLimpar()
 {
 if (string.IsNullOrEmpty(CampoCliente.Text))
 CampoCliente.IsDropDownOpen = true;
@@ -108,6 +121,20 @@
 case Key.F6 when Vm?.Ocupado == false:
 await Vm.PedirExtratoWhatsAppAsync();
 break;
+case Key.F7 when Vm?.Ocupado == false:
+await Vm.PedirBuscaTitulosAsync();
+break;
+// Marking and unmarking have a key each, so the result never depends on what is already marked.
+case Key.F8 when Vm?.Ocupado == false:
+Vm.MarcarTodos(true);
+break;
+case Key.F9 when Vm?.Ocupado == false:
+Vm.MarcarTodos(false);
+break;
+// Touches only the customer field, but waits for Ocupado like the other function keys.
+case Key.F11 when Vm?.Ocupado == false:
+ListarPeloTeclado();
+break;
 default:
 return;
 }
